When a screen rebuilds the loading spinner while the previous one is still on screen, the old spinner is orphaned. It cannot be cancelled, and nothing holds a reference that could dismiss it, so the screen stays blocked. A similar problem affects the email confirmation message: opening a second one leaves the first open, and tapping OK on both opens the login screen twice. A replaced dialog should always be closed first. A spinner that was visible should stay visible in its new form, so callers that only swap the drawable still see a spinner.

Auxiliar keeps one dialog of each kind in a field: `progresso` for the spinner and `caixaAlerta` for the message box that `MostrarMensagemEmail` opens. Both fields are overwritten every time the dialog is built again. Nothing checks whether the dialog currently in the field is still on screen.

The spinner case is the serious one. In `CriarLoad`, a non-null drawable always makes a fresh `ProgressDialog` and assigns it to `progresso`, then calls `SetCancelable(false)`. Suppose the earlier instance was showing at that moment. After the assignment, the null-drawable branches only ever consult and dismiss the new instance, which is hidden. The old one stays up, can't be cancelled by back or by touching outside, and has no reference anywhere in the class. The only way out is to leave the activity.

Here is a concrete sequence. Call `CriarLoad(d1, true)` and then `CriarLoad(null, true)`, and spinner A is showing. Now call `CriarLoad(d2, true)`. Today `progresso` becomes B, which is hidden, while A stays on screen. A following `CriarLoad(null, false)` checks `progresso.IsShowing` on B, finds it false, and does nothing, so A never goes away. With the new lines, the rebuild first dismisses A, notes that it was showing, and shows B in its place. The same `CriarLoad(null, false)` then sees B showing and dismisses it. The screen ends up clear, as the caller intended.

The message box has the same shape with a milder result. `MostrarMensagemEmail` creates a new builder and dialog each time and shows it, replacing `caixaAlerta` without looking at the old one. That dialog is cancelable, so it is not a trap. But its positive button calls `ChamarLogin`, so two open messages answered in turn start `MainActivity` twice. Closing the earlier message before opening the next one gives the same guarantee as for the spinner: at most one dialog of each kind belongs to this helper at a time.

Both `ProgressDialog` and the dialog that `AlertDialog.Builder.Create` returns are `Dialog`s, so I want one small private routine for both. It takes a `Dialog`, dismisses it if it is non-null and `IsShowing`, and returns whether it was showing. The null check is needed because on the first call `progresso` and `caixaAlerta` are still unassigned. The return value lets `CriarLoad` decide whether the replacement should appear. `MostrarMensagemEmail` simply ignores the return value.

I considered two narrower options. One is to skip rebuilding when `progresso` already exists. That would silently ignore the new drawable. The other is to dismiss the old spinner and leave the new one hidden. That keeps the old doc wording literally true, but it flips the visible state under a caller that only wanted a different drawable. The spinner would vanish mid-load until someone called `CriarLoad(null, true)` again. Carrying the visibility over to the replacement keeps what the user sees unchanged and fixes only the leak. `mostrar` stays ignored when a drawable is given, as today. `WebConteudoActivity` builds the spinner with `CriarLoad(drawableLoader, true)` and `WebloadActivity` hides it with `CriarLoad(null, false)`. Neither call changes meaning when no spinner was already showing, which is their normal path.

Some behaviour changes in ways a caller can notice, so the comments have to change with it. The summary on `progresso` should say that a later build replaces it and closes the previous one. The `CriarLoad` summary currently says a non-null drawable "does not show it, even when mostrar is true". That is no longer the whole truth: the new spinner is shown exactly when it replaces one that was showing. The existing example, build followed by `CriarLoad(null, true)`, still holds and stays. I also want a short note on `caixaAlerta`, since its lifetime now matters.

For edge cases, a first call with a drawable finds `progresso` null. The helper returns false, so nothing is shown, exactly as before. A rebuild while the old spinner is hidden dismisses nothing and shows nothing, which is also unchanged. `Show` is only reached from the drawable branch when a spinner was already visible on the same context, so it cannot introduce a window-token problem that the earlier `Show` did not already have. The other branches of `CriarLoad` are untouched. In particular, a null drawable before any build still dereferences a null `progresso`, and this change does not try to address that.

A test should pin down three things. First, after build, show and rebuild, the first instance reports `IsShowing` false and the current `progresso` reports true. Second, a rebuild while hidden leaves the new spinner hidden. Third, a subsequent `CriarLoad(null, false)` leaves no spinner on screen. For messages, calling `MostrarMensagemEmail` twice should leave the first dialog dismissed and the second showing.

Nothing else in the class needs to move. The `Chamar*` methods and `IsAppInstalled` don't touch these dialogs. Every public signature stays as it is, so the existing calls compile and behave as before, except in the two replacement situations this change is meant to fix.

@@ -17,10 +17,14 @@
     {
         /// <summary>
         /// Shared spinner dialog. It stays null until CriarLoad is first called with a non-null
-        /// drawable.
+        /// drawable. A later call with a drawable replaces it and closes the previous one first,
+        /// so an earlier spinner is never left on screen without a reference.
         /// </summary>
         public ProgressDialog progresso;
         private AlertDialog.Builder alerta;
+        /// <summary>
+        /// Last message opened by MostrarMensagemEmail; a new message closes it before opening.
+        /// </summary>
         private Dialog caixaAlerta;
         private ConnectivityManager connectivityManager;
         private Context context;
@@ -74,21 +78,26 @@
         }
 
         /// <summary>
-        /// The arguments pick one of three modes. A non-null drawable only builds a non-cancelable
-        /// spinner and does not show it, even when mostrar is true. A null drawable with mostrar
-        /// true shows the spinner if it is hidden. Otherwise the spinner is dismissed if it is
-        /// showing. For example, CriarLoad(d, true) followed by CriarLoad(null, true) builds the
-        /// spinner and then shows it.
+        /// The arguments pick one of three modes. A non-null drawable builds a non-cancelable
+        /// spinner and ignores mostrar. If a spinner built earlier is still showing, it is
+        /// dismissed and the new one is shown in its place; otherwise the new one stays hidden.
+        /// A null drawable with mostrar true shows the spinner if it is hidden. Otherwise the
+        /// spinner is dismissed if it is showing. For example, CriarLoad(d, true) followed by
+        /// CriarLoad(null, true) builds the spinner and then shows it.
         /// </summary>
         public void CriarLoad(Drawable drawable, bool mostrar)
         {
             if (drawable != null)
             {
+                // A spinner built earlier may still be on screen; once the field points at the new
+                // one nothing could dismiss it, and it cannot be cancelled by the user.
+                bool estavaVisivel = FecharDialogo(progresso);
                 progresso = new ProgressDialog(context, Resource.Style.CustomDialogTheme);
                 progresso.Indeterminate = true;
                 progresso.SetProgressStyle(ProgressDialogStyle.Spinner);
                 progresso.SetIndeterminateDrawable(drawable);
                 progresso.SetCancelable(false);
+                if (estavaVisivel) { progresso.Show(); }
             }
             else if (mostrar && !progresso.IsShowing)
             {
@@ -97,8 +106,26 @@
             else if (progresso.IsShowing) { progresso.Dismiss(); }
         }
 
+        /// <summary>
+        /// Dismisses a dialog this class created earlier if it is still on screen, so that a
+        /// replacement never leaves the old one behind with no reference left to close it.
+        /// Returns whether the dialog was showing.
+        /// </summary>
+        private bool FecharDialogo(Dialog dialogo)
+        {
+            if (dialogo != null && dialogo.IsShowing)
+            {
+                dialogo.Dismiss();
+                return true;
+            }
+            return false;
+        }
+
         public void MostrarMensagemEmail(string titulo, string mensagem)
         {
+            // An earlier message still open would otherwise stay behind, and its OK would open the
+            // login screen a second time.
+            FecharDialogo(caixaAlerta);
             alerta = new AlertDialog.Builder(context);
             alerta.SetTitle(titulo);
             alerta.SetMessage(mensagem);
